NetSubfileBinder tells DataBind handlers the wrong row, or fails, for several list sources it already accepts. A typed collection breaks on every cell, so the grid gets the row object instead of the value. Distinct rows that compare equal or hash alike are all reported as the first of them, and a null array element breaks the rows after it. Handlers should get the real position for any list, including one supplied through IListSource or swapped in after binding. If no position can be found, report row -1 and still deliver the value. DataTable and DataView behaviour must not change.

A DataBind handler decides on colours, fonts and replacement text from the row it is told about, so the row number is the most important thing this class works out. For a DataRowView the view itself supplies it. For everything else the class searches the data source for the object the grid hands to GetValue, and that search is where the trouble lies.

The two-argument constructor fixes a mode once: Array if the DataSource is an array, ArrayList for anything else. The ArrayList branch of GetValue then does `m_grd.DataSource as ArrayList` and calls IndexOf on the result. The fallback therefore claims to cover every other source, while the cast covers exactly one type and its subclasses. A collection derived from CollectionBase gives null there, and the call throws.

That exception does not reach the application. By the contract written above GetValue, any exception is logged and the row object itself comes back instead of a cell value. So with a typed collection of three orders, every cell of the bound column yields the order object, no handler runs, and an error is logged each time the grid asks for a cell. The binding looks accepted and never does anything useful.

The array branch has a different fault. GetItemIndex compares hash codes only and returns the first match. Equal hash codes do not mean the same object, nor even equal objects. Take an array of three items whose GetHashCode returns a quantity, with quantities 5, 8 and 5. Asking for the third item compares 5 with 5 at index 0 and returns 0, so a handler that means to highlight row 2 sees row 0 twice and row 2 never.

ArrayList.IndexOf is kinder but has a related problem, because it goes by Equals. If items compare by a code, and the list holds codes X1, Y2 and X1 in three separate objects, the third one is reported as row 0. Equality is the wrong question here: the grid passes the very object that sits in the list, so what I want to know is where that instance stands.

Null elements are the last weak spot. GetItemIndex calls GetHashCode on each element it passes, so an array holding null at index 0 and real items at 1 and 2 throws for both real items before reaching them. One empty slot spoils every row below it, although those rows are perfectly good.

I want one search for all lists. Both arrays and ArrayList implement IList, as typed collections do, so a single path through IList replaces the two branches. With that, the Array and ArrayList modes no longer mean anything different, and I reduce the enum to Data and List. It is internal and the only field of that type here is private, so probably nothing else depends on its members, though a quick search of the assembly is worthwhile.

The search has two passes. The first uses ReferenceEquals, so in the X1, Y2, X1 list the third object gives 2, and in the 5, 8, 5 array the third item also gives 2. The second pass runs only when no instance matches, and uses Equals. It is needed because reading an element from an array of structs boxes a fresh copy each time, so identity can never succeed there. Null elements are simply stepped over, so the items behind an empty slot get 1 and 2.

I consider merely swapping the ArrayList cast for IList and calling its IndexOf. That repairs typed collections, but keeps the first-equal answer and leaves the result to however each collection implements IndexOf. Doing the identity pass here gives every source the same rule. Another idea is to remember the last row and start from it, but then an object placed twice in the list could be reported at different rows on different repaints, which is worse than a stable answer.

Some ambiguity remains and should be stated in the comments. If the same object really stands in two rows, or two elements of a struct array are equal, GetValue receives nothing that tells them apart, and the first position is returned. That matches what both old branches do for such input, so nobody loses anything. The cost stays a linear scan per cell; the second scan happens only when the first finds nothing.

Finding the list deserves its own small step. If the DataSource is an IList it is used directly; if it is an IListSource I ask it for its list. The lookup reads the DataSource on each call, so an array replaced by an ArrayList after binding keeps working, whereas today the Array mode chosen earlier would cast the new source to null. When neither interface is present the row is -1, the value GetItemIndex already uses for no match, and the cell value is still fetched and offered to handlers.

Since the mode no longer depends on the source, the two-argument constructor stops calling GetType on the DataSource. As a small consequence, that constructor no longer fails when the source is null at that moment; the row is worked out later, when a cell is fetched. I leave the decision about which descriptors BindToDataGrid accepts alone, because widening it would alter who gets the ArgumentException and is a separate question.

GetItemIndex is internal, so I keep its name and widen its first parameter from Array to IList. An array still converts implicitly, so a call that passes one compiles as before. The column stays the index given to BindToDataGrid for lists, and the Data branch, with its reading of the Index member and the column's Ordinal, is untouched. The comments on the modes, on GetValue and on the search all describe the old rules and have to be rewritten, and the event is a good place to tell handlers what -1 means.

Tests can go at GetItemIndex directly: three distinct objects with equal hash codes should give 0, 1 and 2, as should three that are Equal; an array with a leading null should give 1 and 2 for the rest; a struct array should find its elements by value; a foreign object should give -1. Beyond that, a column bound to a CollectionBase subclass should raise DataBind with the right row and return the property value, the same should hold for a source offering its list through IListSource, and swapping an array for an ArrayList after binding should leave rows correct.

@@ -6,6 +6,10 @@
  * DataBind with the value, colours and font. It then writes the returned colours and font into the
  * grid's renderer before handing back the value. All other descriptor members pass straight to the
  * wrapped descriptor.
+ *
+ * For a DataTable or DataView the row is the DataRowView's own index. For any other source it is
+ * the position of the row object in the source's list, which may be an array, an ArrayList, a typed
+ * collection or a list handed out by an IListSource.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +34,13 @@
 		/// brushes and font on each call.
 		/// </summary>
 		private object m_renderer;
+		/// <summary>
+		/// Tells GetValue whether the row objects are DataRowViews or plain items of a list.
+		/// </summary>
 		private Mode mode;
 		private DataGrid m_grd;
 		/// <summary>
-		/// Column index given to BindToDataGrid. In ArrayList and Array modes it is reported as the
-		/// cell's column.
+		/// Column index given to BindToDataGrid. In List mode it is reported as the cell's column.
 		/// </summary>
 		private int m_idx;
 		/// <summary>
@@ -50,6 +56,12 @@
 			get { return m_grd; }
 		}
 
+		/// <summary>
+		/// Raised by GetValue for each cell, before the colours and font go to the renderer.
+		/// The row passed to handlers is the position of the row object in the data source. It is
+		/// -1 when a list source does not contain the object, or when the source offers no list
+		/// to search. The cell value is passed in that case too.
+		/// </summary>
 		public event DataBindHandler DataBind;
 
 		private NetSubfileBinder() : base(null) { }
@@ -76,7 +88,7 @@
 			// The case is picked by the descriptor's runtime type name. A
 			// DataColumnPropertyDescriptor gives Data mode, with the DataColumn read from its
 			// private "column" field. Other supported sources get the two-argument constructor,
-			// which picks Array or ArrayList mode.
+			// which gives List mode.
 			if (pd.GetType().Name == "DataColumnPropertyDescriptor")
 			{
 				sfb = new NetSubfileBinder(grd , pd
@@ -103,7 +115,11 @@
 			return sfb;
 		}
 
-		internal enum Mode{Data,ArrayList,Array};
+		/// <summary>
+		/// Data: the rows are DataRowViews, which know their own index.
+		/// List: the rows are items of a list, and the index is found by searching that list.
+		/// </summary>
+		internal enum Mode{Data,List};
 
 		private NetSubfileBinder(DataGrid grd, PropertyDescriptor desc, DataColumn colSrc) : base(colSrc.ColumnName, null) 
 		{
@@ -120,9 +136,9 @@
 
 		private NetSubfileBinder(DataGrid grd, PropertyDescriptor desc) : base(desc.Name, null) 
 		{
-			// An array DataSource gives Array mode; anything else, such as an ArrayList, gives
-			// ArrayList mode.
-			mode = grd.DataSource.GetType().IsArray ? Mode.Array : Mode.ArrayList;
+			// The kind of list does not matter here. GetListRow looks at the DataSource each time
+			// a cell is fetched, so the source may even be replaced after binding.
+			mode = Mode.List;
  
 			m_pdesc = desc;
 			m_grd = grd;
@@ -131,9 +147,10 @@
 		}
 		/// <summary>
 		/// The row index is found in different ways. In Data mode it comes from DataRowView's Index
-		/// member, read as a property or else as a field. In ArrayList mode it is the item's
-		/// ArrayList.IndexOf position. In Array mode it comes from GetItemIndex. Any exception is
-		/// logged, and the row object itself is returned instead of a cell value.
+		/// member, read as a property or else as a field. In List mode it comes from GetListRow,
+		/// which searches the grid's current data source and gives -1 when the row object cannot
+		/// be found there. Any exception is logged, and the row object itself is returned instead
+		/// of a cell value.
 		/// </summary>
 		public override object GetValue(object component)
 		{
@@ -164,14 +181,9 @@
 					}
 					e._col = col.Ordinal;
 				} 
-				else if (mode == Mode.ArrayList)
+				else
 				{
-					e._row = (m_grd.DataSource as ArrayList).IndexOf(component);
-					e._col = m_idx;
-				}
-				else if (mode == Mode.Array)
-				{
-					e._row = GetItemIndex(m_grd.DataSource as Array, component);
+					e._row = GetListRow(component);
 					e._col = m_idx;
 				}
 
@@ -206,16 +218,75 @@
 		}
 
 		/// <summary>
-		/// Matches by hash code and returns the first equal one, or -1 if none matches. For
-		/// example, two distinct elements that hash alike both map to the lower index. A null
-		/// element throws; GetValue catches and logs it.
-		/// </summary>
-		internal int GetItemIndex(Array arr, object item)
-		{
-			for (int i = 0 ; i < arr.Length ; i ++)
-			{
-				object o = arr.GetValue(i);
-				if (o.GetHashCode() == item.GetHashCode())
+		/// Position of a row object in the grid's current data source, or -1 if the source offers
+		/// no list or the list does not contain the object.
+		/// </summary>
+		private int GetListRow(object component)
+		{
+			IList list = GetSourceList(m_grd.DataSource);
+			if (list == null)
+				return -1;
+			return GetItemIndex(list, component);
+		}
+
+		/// <summary>
+		/// The list behind a data source. Arrays, ArrayLists and typed collections are lists
+		/// themselves; an IListSource is asked for its list. Returns null for anything else.
+		/// </summary>
+		private static IList GetSourceList(object source)
+		{
+			IList list = source as IList;
+			if (list != null)
+				return list;
+
+			IListSource provider = source as IListSource;
+			if (provider != null)
+				return provider.GetList();
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the position of the item in the list, or -1 if it is not there. The very same
+		/// object wins over one that is merely equal, so distinct elements that compare equal or
+		/// hash alike keep their own positions. An object that stands in the list more than once
+		/// maps to its first position.
+		/// </summary>
+		internal int GetItemIndex(IList list, object item)
+		{
+			int idx = IndexOfInstance(list, item);
+			// An array of structs boxes a new copy on every read, so its elements can only be
+			// recognised by value. Equal structs in such an array map to the first of them.
+			if (idx < 0)
+				idx = IndexOfEqual(list, item);
+			return idx;
+		}
+
+		/// <summary>
+		/// Position of the same object reference, or -1.
+		/// </summary>
+		private static int IndexOfInstance(IList list, object item)
+		{
+			for (int i = 0 ; i < list.Count ; i ++)
+			{
+				if (object.ReferenceEquals(list[i], item))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Position of the first element the item is equal to, or -1. Null elements are skipped.
+		/// </summary>
+		private static int IndexOfEqual(IList list, object item)
+		{
+			if (item == null)
+				return -1;
+
+			for (int i = 0 ; i < list.Count ; i ++)
+			{
+				object o = list[i];
+				if (o != null && item.Equals(o))
 					return i;
 			}
 			return -1;
